IsAdult only understands identity cards that carry an eight-digit birth date. An account registered with an older fifteen-character card, whose birth year has two digits, is judged on the wrong digits: an adult can count as a minor, or the check can throw. Read both kinds correctly, whatever culture the server runs under.

The anti-addiction rules also need more than adult or not. An account should give its birth date, its age in whole years, and whether it is under eight, under sixteen, under eighteen or adult, with a clear answer when there is no card. Other cards keep today's results, including the exception for an unreadable date.

IsAdult takes the stored card, cuts eight characters starting at index 6 and parses them as yyyyMMdd. That is right for the current eighteen-character card, where the region code fills the first six positions and the full birth date follows. The older card has fifteen characters. Its birth date is yyMMdd, six characters, followed by a three-digit sequence number. Nothing in the property looks at the length, so the older card goes through the same cut and picks up two digits of the sequence number as if they were part of the date.

The result is not always a visible failure. Take the made-up card "000000800101123", a holder born on 1 January 1980. The present cut yields "80010112", which is a perfectly valid date: 12 January 8001. Eighteen years on is 8019, so the comparison with the game date is false and a grown adult is treated as a minor. No exception points at the mistake.

With a different sequence number the same birthday behaves differently. "000000800101002" gives "80010100", whose day is 00, and ParseExact throws a FormatException. So whether an older card is silently wrong or loudly wrong depends on digits that have nothing to do with age. The account server branches on IsAdult being false, so the silent case puts an adult on the path meant for minors.

The fix is to choose the cut by length. For fifteen characters I take six characters from index 6 and put "19" in front, because cards of that form belong to people born in the twentieth century. The first example becomes "19800101", and with a game date of 1 June 2021 IsAdult is true. The second example gives the same date and the same answer, as it should.

I considered converting the older card to the eighteen-character form when IDCard is set, so that the reader could stay as it is. That would change what is stored and exported under idCard, and would do nothing for cards already saved until somebody set them again. Reading the card as it was given avoids both problems, so the setter and the key remain as they are, and the comment on the property says which two forms to expect.

Only the length of exactly fifteen gets the new treatment. Everything else still uses the eight-character cut. I do not want to slip in a stricter validity check here: a card too short for the cut still throws from Substring, and one with an impossible month still throws from ParseExact. The anti-addiction component logs a failed real-name check together with its exception, so turning a bad card into a quiet false would probably hide something an operator sees now.

The parse has a second dependency that does not belong there. A null format provider means the current culture, and with it that culture's calendar. Under a Thai culture the year 2008 is read as a Buddhist year and lands in the fifteenth century, which makes every child an adult. The date on the card is Gregorian regardless of the host, so I pass the invariant culture. On a server whose culture uses the Gregorian calendar the result is the same as before.

The other half of the need is that a single yes or no at eighteen is too coarse. The class keeps the seconds online today and the amount charged this month for the anti-addiction rules, and those rules treat small children, younger teenagers and older teenagers differently. Today any code wanting that distinction would have to cut up the card itself, repeating the very mistake described above. The account already owns the card, so the account should answer.

I therefore expose BirthDate, Age and AgeGroup next to IsAdult, all resting on one private parser. BirthDate and Age are nullable, and AgeGroup has an Unknown value, because an account without a card is not the same thing as a child. IsAdult keeps returning false without a card, since its callers already rely on a plain bool. The band type is nested in User, which keeps its name from colliding with anything in the namespace.

For thresholds I keep the existing arithmetic: the birth date plus a number of years, compared with the game date by less-than-or-equal. HasReachedAge holds that comparison, IsAdult asks it for 18, and AgeGroup asks for 18, 16 and 8 in that order. The birthday itself therefore counts as reached, exactly as it does now. Deriving IsAdult from the integer age would also work for ordinary dates, but leaving its comparison intact is the safer choice for a check that is already in use.

Age needs slightly more care. Subtracting the years overstates it before the birthday, so I add the difference back to the birth date and take one off if that day is still ahead. Using AddYears here too makes Age agree with the thresholds for somebody born on 29 February: in a common year AddYears lands on 28 February for both, so the age and the band move on the same day. A date in the future gives a negative age, which is honest about a nonsensical card.

As an ordinary example, "000000200803150000" with a game date of 1 June 2021 gives 15 March 2008 under both the present and the new parse, so IsAdult is false either way. The new properties add an age of 13 and the band UnderSixteen. On 15 March 2024 the band becomes UnderEighteen, and on 15 March 2026 it becomes Adult and IsAdult turns true.

I store none of this. An age written down goes stale on the next birthday, while the card does not, and the cost of parsing eight characters is negligible. I also leave the limits themselves alone: how many seconds or how much charge a band allows is a decision for the code that enforces it, and that code can adopt AgeGroup when it is ready. Whether the real-name service in use still accepts fifteen-character cards remains to be checked, but any already stored should be read properly regardless.

Tests should pin both older-card examples to 1 January 1980 and to adult, and the eighteen-character example on the day before, on and after each of its eighth, sixteenth and eighteenth birthdays. A leap-day birth should show Age and AgeGroup changing together. An empty card should give null, null, Unknown and false, a card with month 13 should still throw a FormatException, and one run under a Thai culture should give the same dates as the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ETModel
 {
@@ -7,10 +8,25 @@
     /// the account server (account, password, userId, appId, channelId, token, tokent, idCard,
     /// rname) and the client's device keys named by the reports (ta_osid, ta_mac, ta_devId,
     /// ta_devModel) and the chat ban the login server sets (b_chat, b_chatt) are read as they are;
-    /// the other keys are this file's own.
+    /// the other keys are this file's own. Birth date and age are not stored; they are read from
+    /// the identity card each time.
     /// </summary>
     public class User : DDirtyObject
     {
+        /// <summary>
+        /// The ages the anti-addiction rules tell apart; Unknown is an account without a card.
+        /// </summary>
+        public enum AgeBand
+        {
+            Unknown,
+            UnderEight,
+            UnderSixteen,
+            UnderEighteen,
+            Adult,
+        }
+
+        private const int OldCardLength = 15;
+
         protected User(string index, DData data, bool markAsDirty) : base(index, data, markAsDirty) { }
 
         public static User Restore(string index, DData data, bool markAsDirty)
@@ -35,6 +51,9 @@
         public string Token { get => GetString("token"); set => SetString("token", value); }
         public long TokenTime { get => GetLong("tokent"); set => SetLong("tokent", value); }
 
+        /// <summary>
+        /// The identity card as it was given: eighteen characters, or fifteen for the older cards.
+        /// </summary>
         public string IDCard { get => GetString("idCard"); set => SetString("idCard", value); }
         public string RealName { get => GetString("rname"); set => SetString("rname", value); }
 
@@ -44,21 +63,43 @@
         public bool IsAutiAddicationAuth => !string.IsNullOrEmpty(IDCard);
 
         /// <summary>
-        /// Eighteen or older by the birth date in the identity card (characters 7 to 14, yyyyMMdd).
-        /// </summary>
-        public bool IsAdult
+        /// The birth date in the identity card, null without a card. Throws when the card holds
+        /// no valid date.
+        /// </summary>
+        public DateTime? BirthDate => IsAutiAddicationAuth ? ParseBirthDate(IDCard) : (DateTime?)null;
+
+        /// <summary>
+        /// Age in whole years on the game date, null without a card.
+        /// </summary>
+        public int? Age
         {
             get
             {
-                var idCard = IDCard;
-                if (string.IsNullOrEmpty(idCard))
+                var birth = BirthDate;
+                if (birth == null)
                 {
-                    return false;
+                    return null;
                 }
-                var birth = DateTime.ParseExact(idCard.Substring(6, 8), "yyyyMMdd", null);
-                return birth.AddYears(18) <= DateMgr.Game.GetDate();
-            }
-        }
+                var today = DateMgr.Game.GetDate();
+                var age = today.Year - birth.Value.Year;
+                return birth.Value.AddYears(age) <= today ? age : age - 1;
+            }
+        }
+
+        /// <summary>
+        /// Eighteen or older by the birth date in the identity card; false without a card.
+        /// </summary>
+        public bool IsAdult => HasReachedAge(18);
+
+        /// <summary>
+        /// The band of the anti-addiction rules the account falls in on the game date.
+        /// </summary>
+        public AgeBand AgeGroup =>
+            BirthDate == null ? AgeBand.Unknown
+            : HasReachedAge(18) ? AgeBand.Adult
+            : HasReachedAge(16) ? AgeBand.UnderEighteen
+            : HasReachedAge(8) ? AgeBand.UnderSixteen
+            : AgeBand.UnderEight;
 
         public bool IsLimitReview => GetBoolean("limitReview");
 
@@ -99,6 +140,7 @@
 
         /// <summary>
         /// Seconds online today and the amount charged this month, for the anti-addiction rules.
+        /// AgeGroup tells which ages of those rules the account belongs to.
         /// </summary>
         public int DailyOnline { get => GetInt("donline"); set => SetInt("donline", value); }
         public int MonthlyCharge { get => GetInt("mcharge"); set => SetInt("mcharge", value); }
@@ -121,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// The birthday itself counts as reached; false without a card.
+        /// </summary>
+        private bool HasReachedAge(int years)
+        {
+            var birth = BirthDate;
+            return birth != null && birth.Value.AddYears(years) <= DateMgr.Game.GetDate();
+        }
+
+        /// <summary>
+        /// Characters 7 to 14 are the birth date as yyyyMMdd. The older cards have only yyMMdd in
+        /// characters 7 to 12, always of the twentieth century.
+        /// </summary>
+        private static DateTime ParseBirthDate(string idCard)
+        {
+            var digits = idCard.Length == OldCardLength
+                ? "19" + idCard.Substring(6, 6)
+                : idCard.Substring(6, 8);
+            return DateTime.ParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         public string GetStringOrEmpty(string key)
         {
             return GetString(key) ?? string.Empty;
